A 500G reading built from a COSEM response shows a read of 0 both when the meter really reports zero and when the response carries no usable register value. Callers need a way to tell the two apart, so a missing value is not taken for a genuine zero. Existing read values must stay as they are.

The constructor that takes a CosemResponsePacket looks at the first data result, casts it to CosemDataResult<uint> and falls back to 0 when the cast yields nothing. That fallback covers three situations: a null payload, an empty result list, and a first result of some other type. All three end up with the same Read as a meter whose register really is at zero. The information exists while the constructor runs, but it is thrown away as soon as the fallback applies.

I want to keep that fact on the reading as a read-only boolean, HasCosemRead, set from the same first result that feeds Read. Making Read nullable would be more direct, but Read is not declared in this class, so that would reach into the base type and probably every other endpoint that shares it. Throwing when there is no uint result is also wrong, because the constructor deliberately accepts such responses today and goes on to process all data results. A separate flag leaves the assignment to Read untouched.

With a first result of uint 0, Read is 0 now and stays 0, and the flag is true. With a first result of another type, say a CosemDataResult<ushort> holding 7, Read is also 0 now and stays 0, but the flag is false. A uint of 48213 gives Read 48213 and a true flag. If a uint only appears as the second result, the flag is false, which matches Read ignoring it.

The flag speaks only about COSEM responses. A reading built from an ordinary packet keeps the default false, even though its Read may be perfectly good, so the name and the documentation have to say so. Callers that hold the reading as an EndpointReading need a cast to EndpointReading500G to see it. Tests should pin down the zero register, the null payload, the empty list and the non-uint first result, checking Read and the flag together each time.

@@ -114,6 +114,16 @@
     public class EndpointReading500G : EndpointReading
     {
         /// <summary>
+        /// Gets whether a COSEM response supplied the value of Read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the first data result of the response was a uint, including a genuine 0;
+        /// <c>false</c> if Read fell back to 0. Always <c>false</c> for a reading that was not
+        /// built from a COSEM response, whatever its Read is.
+        /// </value>
+        public bool HasCosemRead { get; private set; }
+
+        /// <summary>
         /// Instantiates a new instance of the <see cref="EndpointReading500G"/> class.
         /// </summary>
         /// <param name="packet">The packet.</param>
@@ -125,13 +135,17 @@
 
         /// <summary>
         /// Read comes from the first data result only when it is a uint result. A null payload, no
-        /// results or another result type leave Read at 0.
+        /// results or another result type leave Read at 0 and <see cref="HasCosemRead"/> false.
         /// </summary>
+        /// <param name="packet">The COSEM response packet.</param>
+        /// <param name="collectionTime">The UTC collection time of the packet.</param>
         public EndpointReading500G(CosemResponsePacket packet, DateTime? collectionTime)
             : base(packet, collectionTime)
         {
             var result = packet.CosemPayload?.DataResults.FirstOrDefault();
 
+            // A Read of 0 is ambiguous on its own, so remember whether the response supplied it.
+            HasCosemRead = result is CosemDataResult<uint>;
             Read = (result as CosemDataResult<uint>)?.Value ?? 0;
 
             // All data results are processed in addition to the first one used for Read. A null
